Google Calendar answers 410 Gone in cases we only handle when deleting. When a stored sync token has expired, listing a calendar's events fails, and repeating the call with the same token cannot succeed, so incremental sync stays stuck. Looking up the iCalUID of an event reported as gone also throws, although a not-found event gives null. An expired token should lead to a complete listing with a fresh sync token, with deleted events that Google still reports included so that removals are not lost. An iCalUID lookup for a gone event should return null. All other API errors must still reach the caller.

Gone means two different things in this class, and only one of them is dealt with. For a single event it says the event has been deleted, and Delete already accepts it next to NotFound. For a listing that carries a sync token it says that Google no longer honours the token. LoadAllHeaders has no handling for that: the class comment says that errors other than missing-event ones reach the caller, and that is what happens to an expired token.

The listing case is the more serious one because it does not heal by itself. Take a call with nextSyncToken set to "token-1" after Google has expired it. Under the present lines the token goes into SyncToken, Google answers 410, and the GoogleApiException leaves the method. No result comes back, so there is no new token to store, and the next run with "token-1" ends the same way. Unless a caller recognises the status and starts over with null, that calendar stops syncing. I have not established whether a caller does that.

Google's documented recovery for this status is a full listing without the token, and that fits inside LoadAllHeaders. The caller already hands over the token and takes back events plus the next token, so the method has all it needs to start over. With the new lines, the "token-1" call catches Gone, lists again with a null token, and returns that listing's events and sync token. The next run is then incremental again.

A plain full listing would leave a quiet gap, though. An incremental listing reports deletions as changes, while a full one leaves deleted events out by default. A caller that passed a token probably expects to learn about removals through the event status, and would keep stale copies if they silently went missing. So the recovery listing sets ShowDeleted to true, and deleted events arrive marked as cancelled. Google probably does not keep deleted events forever, so a very old deletion can still be missed; this narrows the gap rather than closing it completely.

A first sync must not change. When nextSyncToken is null, LoadAllHeaders goes straight to a listing with includeDeleted false, and ShowDeleted is not touched at all. An incremental call whose token is still valid also runs with includeDeleted false, so its request is the same as today. Only the recovery listing carries the extra setting, and it keeps the ordering by update time, which is allowed there because it sends no sync token.

I considered restarting inside the paging loop by clearing the token when Gone arrives. That means resetting the page token, the ordering and whatever has been collected so far, and getting one of them wrong would mix two listings. Moving the paging into a private ListAllPages makes each listing a separate call. If the token is rejected on a later page, everything gathered under it goes away with the failed call, and only the second listing is returned. The price is a second calendar service for the recovery, which is acceptable for something this rare, and I say so in the class comment.

The catch has to stay narrow. It sits only on the branch that has a token, and it rethrows every status except Gone with a bare throw, so the stack survives. A 403 or a 500 during an incremental listing reaches the caller just as before. The recovery listing runs outside the try, so if it fails as well, even with Gone, that error propagates instead of starting a third attempt. A pause of 100 ms comes before it, so the second listing does not follow the rejection immediately.

The lookup is the smaller half of the same gap. GetICalUID compares only with NotFound, so a 404 gives null while a 410 for an equally absent event is rethrown. The stated intent is that callers can treat a missing event as having no iCalUID, and a gone event is missing in exactly that sense. I put the test for the two statuses into IsMissingEvent and use it in both Delete and GetICalUID, so they cannot drift apart again. Delete's outcome is the same for every status.

No public signature changes, and the constructor keeps its two arguments, so the composition that wraps this service in GoogleCalendarApiThrottlingDecorator still compiles. One LoadAllHeaders call can now cover two listings, so it is worth checking whether the decorator counts calls or requests. It also has to be checked whether any caller reacts to Gone from LoadAllHeaders by clearing its local state, since that exception no longer arrives for an expired token.

Tests should pin the boundaries. A 410 on the first page with a token, and one on a later page, should both return only the full listing with its new token and with ShowDeleted set. A 410 without a token, and a 500 with one, should throw after a single listing. A null token and a valid token should both leave ShowDeleted unset. For GetICalUID, 404 and 410 should give null and 403 should throw.

@@ -4,7 +4,8 @@
  * service through the base class's CreateCalendarService and disposes it when the call ends, so
  * calls share no client state. Delete and GetICalUID absorb missing-event errors, while other API
  * errors reach the caller. LoadAllHeaders pages through the list results and returns the collected
- * events together with the sync token for the next incremental run.
+ * events together with the sync token for the next incremental run. When Google reports the given
+ * sync token as expired, it falls back to a full listing, which uses a second calendar service.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,7 @@
             {
                 // Gone or NotFound means the event is already absent, so repeated deletes succeed
                 // quietly; any other status is rethrown with its original stack.
-                if (tx.HttpStatusCode != HttpStatusCode.Gone &&
-                    tx.HttpStatusCode != HttpStatusCode.NotFound)
+                if (!IsMissingEvent(tx))
                 {
                     throw;
                 }
@@ -80,6 +80,46 @@
         /// <inheritdoc/>
         public async Task<SyncApiResult<global::Google.Apis.Calendar.v3.Data.Event>> LoadAllHeaders(
             Guid googleTokenId, string calendarId, string nextSyncToken = null)
+        {
+            if (nextSyncToken == null)
+            {
+                return await ListAllPages(googleTokenId, calendarId, null, false);
+            }
+
+            try
+            {
+                return await ListAllPages(googleTokenId, calendarId, nextSyncToken, false);
+            }
+            catch (global::Google.GoogleApiException tx)
+            {
+                // For a listing with a sync token, Gone means the token has expired and will never
+                // be accepted again; any other status is rethrown.
+                if (tx.HttpStatusCode != HttpStatusCode.Gone)
+                {
+                    throw;
+                }
+            }
+
+            // Start over without the token. Deleted events are requested too, because the caller
+            // asked for changes and would otherwise not learn about removals.
+            await Task.Delay(100);
+            return await ListAllPages(googleTokenId, calendarId, null, true);
+        }
+
+        /// <summary>
+        /// Tells whether the API error means that the requested event does not exist (any more).
+        /// </summary>
+        private static bool IsMissingEvent(global::Google.GoogleApiException exception)
+        {
+            return exception.HttpStatusCode == HttpStatusCode.Gone ||
+                exception.HttpStatusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Runs one complete listing, incremental when a sync token is given and full otherwise.
+        /// </summary>
+        private async Task<SyncApiResult<global::Google.Apis.Calendar.v3.Data.Event>> ListAllPages(
+            Guid googleTokenId, string calendarId, string nextSyncToken, bool includeDeleted)
         {
             // Partial-response mask: items carry only these properties, and nextSyncToken and
             // nextPageToken must stay listed or the loop and the returned result lose their
@@ -101,6 +141,12 @@
                     googleEventsListRequest.Fields = fields;
                     // sorting option (only supported when next sync token is null)
                     googleEventsListRequest.OrderBy = EventsResource.ListRequest.OrderByEnum.Updated;
+                    // Deleted events come back with the status "cancelled".
+                    if (includeDeleted)
+                    {
+                        googleEventsListRequest.ShowDeleted = true;
+                    }
+
                     // A sync token turns the request into an incremental listing of changes since
                     // that token, and ordering is cleared because it cannot be combined with a
                     // sync token.
@@ -142,9 +188,9 @@
                 }
                 catch (global::Google.GoogleApiException tx)
                 {
-                    // NotFound yields null so callers can treat a missing event as having no
-                    // iCalUID; any other status is rethrown.
-                    if (tx.HttpStatusCode == HttpStatusCode.NotFound)
+                    // Gone or NotFound yields null so callers can treat a missing event as having
+                    // no iCalUID; any other status is rethrown.
+                    if (IsMissingEvent(tx))
                         return null;
                     else throw;
                 }
